The tower result window works out what a battle result means several times over: when it opens, on every countdown tick, and again when it leaves the battle. If the win flag or the m_IsHuodong flag changes while the countdown is running, the label can promise one thing and the exit can do another. The result should be settled once per opening, and the tip text, particle, follow-up action and exit should all agree with it until the window is opened again. With unchanged flags, texts, particles and destinations must stay as they are.

The window has three possible meanings, built from two flags. A win with m_IsHuodong false goes on to the next layer, a win with m_IsHuodong true leaves the activity, and a loss in either mode leaves the battle altogether. Nothing in the code names these three cases. Each place that needs to know reads isBattleSuccess and m_IsHuodong afresh and nests its own conditions around them.

That happens in four spots: the tip text at the end of Open, the same tip text in Update, the branching in SetResult, and the exit code that picks between ExitActivity and ExitAllBattle. The comment in Open even says that its choice is repeated in Update and must stay in step with it. A comment is the only thing holding those two copies together, which is a weak guarantee for a rule this small.

Duplication alone would be an annoyance. The real defect is that the reads happen at different times. SetResult registers a callback at opening, but Update and the exit code look at the flags later, while the countdown runs or when it ends. m_IsHuodong is a public field, and isBattleSuccess is probably writable from outside too, since something has to report the result. The window lives in a SingletonObject, so any code preparing another battle touches the same instance.

Take an activity win: m_IsHuodong is true, isBattleSuccess is true, and time is 3. SetResult registers ExitBattle and creates particle 10001501, and Open writes 3 followed by text 9999099. Suppose m_IsHuodong is then set to false before the countdown ends. Under the present code, the next label update with time at 2 writes 2 followed by text 9999100, the wording reserved for moving on to another layer. When ExitBattle fires, it takes the outer else and calls ExitAllBattle, so ExitActivity is never reached.

With the outcome held from the opening, the same sequence gives 2 followed by text 9999099, and ExitBattle calls ExitActivity. The later write to m_IsHuodong is not lost: it simply counts for the next opening, where SetResult reads it again.

The other example is a loss outside that mode. Opening with isBattleSuccess false and m_IsHuodong false registers ExitBattle, creates particle 10001502 and shows 3 with text 9999099. If isBattleSuccess becomes true midway, Update today switches to text 9999100 although the registered action still only leaves through ExitAllBattle. With the held outcome the label keeps 9999099, which matches what is about to happen.

So I want a private enum, ResultOutcome, with NextLayer, ActivityWin and Defeat, and a field m_outcome that keeps the value for the current opening. DecideOutcome is the one place that turns the two flags into one of the three values. It tests for a loss first, because m_IsHuodong makes no difference to the tip, the particle or the exit when the battle is lost.

The decision belongs at the top of SetResult. That method already chooses the callback, and the comment-marked tip choice in Open has to follow whatever it chose. Open refreshes the tip after SetResult has run, so the field is set by the time the label needs it. Deciding inside the tip helper or the exit code would bring back the late reads that cause the mismatch.

I considered keeping the two flags and only pulling the tip choice into a shared helper. That removes the duplicated wording, but the helper would still read live values on each tick, and the exit could still disagree with the callback. Copying both flags into private fields would fix the timing, yet leave every consumer combining two booleans by hand. Three named outcomes say directly what the window does. Making the flags read-only during the countdown would be worse, since callers may have good reason to set them early.

SetResult turns into a switch on the outcome. The NextLayer case keeps its existing steps in their present order, starting with SetAvatarFullState and ending with ClimbingTowerLevel. ActivityWin and Defeat share a case, because both register ExitBattle with the same delay. Showing m_timeObj and creating the particle come after the switch, with 10001502 for Defeat and 10001501 for the two wins. CreateParticle takes a uint, so the literals in that conditional need the u suffix; two plain int literals would not convert implicitly once the condition is a runtime value.

One ordering detail shifts. On a loss, m_timeObj is activated before the callback is added today, and afterwards it is activated after it. The win paths already work in that second order. AddCallBack receives time as a delay, so it should not run ExitBattle on the spot, and I see no dependence on the object being active first. Otherwise the order between the callback and the particle is the same for all outcomes.

For the tip I keep an if with two separate GetText calls rather than choosing the number first. I would have to check the parameter type of GetText before storing the id in a variable, and the literals work as they are. The field starts at Defeat, so a label refresh before any opening would use text 9999099, and an exit would go through ExitAllBattle, the more general way out. In practice SetResult should overwrite it before either matters.

Callers should need no changes. BattleScene calls Open with no arguments on the singleton, and BattleInfoMediator asks only for IsOpen; neither depends on how the outcome is stored. The flags keep their names and meaning. What does change for outside code is that writing them during a countdown no longer steers the label or exit of that countdown. Since SetResult already needs them when the window opens, I expect they are set before Open, but the code that writes them should be checked for anything that sets them just afterwards.

Tests should first pin the four flag combinations with no change in between: a win outside the mode gives text 9999100 and particle 10001501, a win inside it gives 9999099, 10001501 and ExitActivity, and both losses give 9999099, 10001502 and ExitAllBattle. Then each flag should be flipped after Open, checking that the next label and the exit still follow the opening state. A last case should open the window again with the new values and confirm that the second opening takes them up, so that the held outcome never leaks into a later battle.

@@ -39,6 +39,20 @@
 	int time = 3;
 	float m_time = 0;
 
+	// What the countdown of the current opening leads to. SetResult decides it once; the tip, the
+	// callback, the particle and the exit all follow it until the next Open.
+	private enum ResultOutcome
+	{
+		// A win outside m_IsHuodong mode: the next layer starts.
+		NextLayer,
+		// A win in m_IsHuodong mode: the activity is left.
+		ActivityWin,
+		// A loss in either mode: the battle is left altogether.
+		Defeat,
+	}
+
+	ResultOutcome m_outcome = ResultOutcome.Defeat;
+
 	uint particleID = 0;
 	CUIEffectLoading effectLoad = null;
 
@@ -94,23 +108,7 @@
 
 		SingletonObject<BattleScene>.GetInst().PauseAllNpc(true);
 
-		// This tip choice is repeated in Update and must stay in step with it: only a win outside
-		// m_IsHuodong mode uses text 9999100.
-		if (m_IsHuodong)
-		{
-			m_TimeTip.Text = time + CGUITextLoader.GetText(9999099);
-		}
-        else
-        {
-            if (isBattleSuccess)
-            {
-                m_TimeTip.Text = time + CGUITextLoader.GetText(9999100);
-            }
-            else
-            {
-                m_TimeTip.Text = time + CGUITextLoader.GetText(9999099);
-            }
-        }
+		RefreshTimeTip();
 	}
 
 	public override void Update()
@@ -130,21 +128,7 @@
 			}
 			else
 			{
-				if (m_IsHuodong)
-				{
-					m_TimeTip.Text = time + CGUITextLoader.GetText(9999099);
-				}
-				else
-				{
-					if (isBattleSuccess)
-					{
-						m_TimeTip.Text = time + CGUITextLoader.GetText(9999100);
-					}
-					else
-					{
-						m_TimeTip.Text = time + CGUITextLoader.GetText(9999099);
-					}
-				}
+				RefreshTimeTip();
 			}
 		}
 	}
@@ -173,12 +157,36 @@
 		SingletonObject<BattleScene>.GetInst().StartClimbingTowerLevel();
 	}
 
+	// The only place that turns the two flags into an outcome.
+	ResultOutcome DecideOutcome()
+	{
+		if (!isBattleSuccess)
+		{
+			return ResultOutcome.Defeat;
+		}
+		return m_IsHuodong ? ResultOutcome.ActivityWin : ResultOutcome.NextLayer;
+	}
+
+	// Writes the remaining time; only the way to the next layer uses text 9999100.
+	void RefreshTimeTip()
+	{
+		if (m_outcome == ResultOutcome.NextLayer)
+		{
+			m_TimeTip.Text = time + CGUITextLoader.GetText(9999100);
+		}
+		else
+		{
+			m_TimeTip.Text = time + CGUITextLoader.GetText(9999099);
+		}
+	}
+
 	void SetResult()
 	{
-		if (isBattleSuccess)
-		{
-			if (!m_IsHuodong)
-			{
+		// Later changes to the flags count only for the next Open.
+		m_outcome = DecideOutcome();
+		switch (m_outcome)
+		{
+			case ResultOutcome.NextLayer:
 				SingletonObject<Avatar>.GetInst().SetAvatarFullState();
 
 				// The tip adds one to the layer before the increment below, so it shows the number
@@ -204,22 +212,15 @@
 
 				SingletonObject<CBattleSceneLoading>.GetInst().BattleType = eBattleType.ClimbTower;
 				SingletonObject<BattleScene>.GetInst().ClimbingTowerLevel(levelID);
-			}
-			else
-			{
+				break;
+			case ResultOutcome.ActivityWin:
+			case ResultOutcome.Defeat:
 				this.m_callBackIndex = SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(time, ExitBattle, null);
-			}
-
-			m_timeObj.SetActive(true);
-			CreateParticle(10001501, m_sucObj);
-		}
-		else
-		{
-			m_timeObj.SetActive(true);
-			this.m_callBackIndex = SingletonObject<UnityCallBackManager>.GetInst().AddCallBack(time, ExitBattle, null);
-
-			CreateParticle(10001502, m_sucObj);
-		}
+				break;
+		}
+
+		m_timeObj.SetActive(true);
+		CreateParticle(m_outcome == ResultOutcome.Defeat ? 10001502u : 10001501u, m_sucObj);
 	}
 
 	public void CreateParticle(uint id, GameObject parent)
@@ -269,16 +270,9 @@
 	{ 
 		// Only a win in m_IsHuodong mode calls ExitActivity; every other exit goes through
 		// ExitAllBattle.
-		if (m_IsHuodong)
-		{
-			if (isBattleSuccess)
-			{
-				SingletonObject<CPlayer>.GetInst().ExitActivity();
-			}
-			else
-			{
-				SingletonObject<CPlayer>.GetInst().ExitAllBattle();
-			}
+		if (m_outcome == ResultOutcome.ActivityWin)
+		{
+			SingletonObject<CPlayer>.GetInst().ExitActivity();
 		}
 		else
 		{
